UploadBytes sends every payload in one files/upload call, and its own doc comment notes that Dropbox caps such a call at about 150 MB. Larger video builds or asset bundles therefore cannot be uploaded: the request is rejected, and only the error callback fires.

Large payloads should be uploaded in pieces, and the caller's API and callbacks should stay exactly as they are. The success path, the upload mode, the autorename and mute flags, and the single-refresh behaviour for rejected tokens should all keep working. Progress should cover the whole file. Small photo uploads must keep behaving exactly as they do now.

Today UploadBytes normalises the path and makes sure a token exists. It then builds the Dropbox-API-Arg header by hand from path, mode, autorename, mute and strict_conflict. Finally it posts the whole byte array with an UploadHandlerRaw to files/upload and polls uploadProgress once per frame until the request finishes. The doc comment above it says one call is limited to about 150 MB, but nothing in the method acts on that. A 200 MiB payload goes out as a single 209715200-byte body. The request fails, and the caller gets "UploadBytes error: ..." with the HTTP status and body. The video sender in this program passes through the same method, so recorded clips are exactly the payloads that hit this wall.

Dropbox's answer to the limit is an upload session. The first chunk goes to upload_session/start, which returns a session_id. Further chunks go to upload_session/append_v2 with a cursor of session_id and offset. The final chunk goes to upload_session/finish, together with the cursor and a commit object. That commit object has the same fields the single call already sends at the top level. I want UploadBytes to choose this route on its own when the payload is large, so that no caller has to learn a new entry point. Both senders keep calling UploadBytes with the same arguments and the same three callbacks.

For the switch-over I add two constants. SingleUploadLimitBytes is 128 MiB, which leaves a safe margin below the documented cap. ChunkSizeBytes is 8 MiB. The comparison is a strict greater-than. A payload of exactly 134217728 bytes still takes the existing single-call path, and 134217729 bytes takes the session path. For a 5 MB photo nothing changes at all: same endpoint, same header, same progress reporting, same messages.

The commit JSON is now needed in two places: as the whole Dropbox-API-Arg of files/upload and as the "commit" member of the finish call. I move the hand-built string into a small BuildCommitArgJson helper and have the single-call path use it. The text it produces is exactly what the inline code produced, so the single-call request stays the same byte for byte. The comment about escaping moves along with it. The cursor object, which the append and finish calls share, gets a matching BuildCursorJson helper. The offset is concatenated as a long, which for positive values gives plain digits.

Every step of the session needs what the single-call loop already does. It ensures a token, sends a raw octet-stream body with a Dropbox-API-Arg header, polls progress, refreshes once on a rejected token and reports failures with HTTP status, path and body. I could copy that loop three times. Instead I put it into one private coroutine, SendUploadChunk, that takes the URL, the argument JSON, the chunk, its base offset, the total length, a step label for messages and a callback for the response text. I leave the original single-call loop as it is rather than routing it through the new helper. That loop already works, and its messages and progress values must stay the same.

Progress inside SendUploadChunk is reported as (baseOffset + uploadProgress × chunk length) / total. The callback therefore rises steadily from 0 towards 1 over the whole file instead of restarting at 0 for each chunk. As in the single call, 1f is reported only once finish has succeeded. On failure the last value seen stays below 1.

Error messages follow the existing upload format and add the step label. A failed append reads "UploadBytes session append error: {error} (HTTP {code}, path: {path}) | {body}". A missing token still reads "UploadBytes: no valid access token.", just as in the single path. If the start response has no session_id, or JsonUtility throws while parsing it, the caller gets "UploadBytes session start parse failed" followed by the exception text or a full stop. No append is attempted in that case.

The chunking loop needs care at the boundaries. Because the limit is above the chunk size, a chunked payload always has a full first chunk and at least one byte left over. Appends continue while more than ChunkSizeBytes remain. After the loop the remainder is between 1 byte and one full chunk, and it always goes with finish. Take a 200 MiB payload: start sends 8 MiB, then 23 appends go out at offsets 8 MiB through 184 MiB, and finish sends the last 8 MiB at offset 201326592. Take a payload of 128 MiB plus 1 byte: start sends 8 MiB, 15 appends run at offsets 8 MiB through 120 MiB, and finish sends a single byte at offset 134217728.

SliceChunk copies the needed range into a fresh array with Buffer.BlockCopy. Its length is the smaller of the chunk size and what remains. Holding one 8 MiB copy at a time is a small cost next to the full payload the caller already holds, and UploadHandlerRaw needs its own array anyway. Offsets are kept as long for the JSON but fit in int for the copy, since a managed byte array cannot exceed int indexing here.

A rejected token in the middle of a session is handled per request. SendUploadChunk refreshes once and resends the same chunk with the same cursor. This is safe because a 401 means Dropbox did not accept that chunk, so the offset still matches. The retry budget is per chunk rather than per upload. That seems right for a long transfer, where the token may reach its early-refresh margin partway through. Usually EnsureAccessToken would then refresh before the next chunk anyway, because it checks expiry before every request.

Failure reporting in the session path goes through a small wrapper around onError that also sets a local flag. After each awaited step the chunked coroutine checks the flag and stops. The caller therefore gets the error message and never a success callback, and no further chunks are sent after a failed one. A session that is abandoned this way simply expires on the Dropbox side. Nothing is written at the target path until finish succeeds, so a half-finished upload never shows up as a file.

The new session-start response type has only session_id. JsonUtility ignores every other key, as it already does for the token response.

Tests should check several things. A payload at exactly the limit still makes one files/upload call with the unchanged argument header. A payload one byte over the limit makes start, fifteen appends and a one-byte finish at offset 134217728. The finish argument embeds the same commit JSON the single call uses, including "overwrite" versus "add" and the autorename and mute flags. Progress never decreases and reaches 1 only after finish. A 401 on an append triggers exactly one refresh and a resend at the same offset, and a second 401 ends in the error callback with the "session append" label.

@@ -50,6 +50,16 @@
         /// </summary>
         private const string ContentBase = "https://content.dropboxapi.com/2";
 
+        /// <summary>
+        /// Payloads larger than this go through an upload session instead of a single
+        /// files/upload call, which Dropbox caps at about 150 MB.
+        /// </summary>
+        private const int SingleUploadLimitBytes = 128 * 1024 * 1024;
+        /// <summary>
+        /// Size of each session chunk; only the final chunk, sent with finish, may be smaller.
+        /// </summary>
+        private const int ChunkSizeBytes = 8 * 1024 * 1024;
+
         // Refresh 60s vorher ablaufen lassen
         private const float RefreshEarlySeconds = 60f;
 
@@ -152,7 +162,8 @@
         }
 
         /// <summary>
-        /// Upload a file (max ~150 MB per single call on Dropbox).
+        /// Upload a file. Payloads above SingleUploadLimitBytes are sent in chunks through an
+        /// upload session, since Dropbox allows only ~150 MB per single call.
         /// Pass a full Dropbox path (e.g. "/Projects/Company/YourGame/Assets/Versions/v1.0.0.unity3d").
         /// </summary>
         public IEnumerator UploadBytes(string dropboxFullPath, byte[] data, UploadMode mode, bool autorename, bool mute, Action<float> progressCb, Action<string> onSuccessDropboxPath, Action<string> onError)
@@ -165,6 +176,14 @@
             }
 
             string normalizedPath = DropboxPath.Normalize(dropboxFullPath);
+
+            // Large payloads take the session route; callbacks behave the same for the caller.
+            if (data.Length > SingleUploadLimitBytes)
+            {
+                yield return UploadBytesChunked(normalizedPath, data, mode, autorename, mute, progressCb, onSuccessDropboxPath, onError);
+                yield break;
+            }
+
             // Allows at most one refresh-and-resend per call, so a token that is rejected again
             // ends in the error path instead of looping.
             bool retried = false;
@@ -180,15 +199,9 @@
                     yield break;
                 }
 
-                // Hand-built JSON for the Dropbox-API-Arg header; backslash, quote and non-ASCII
-                // characters are escaped, so the path must not contain control characters.
-                string argJson = "{" +
-                    "\"path\":\"" + Escape(normalizedPath) + "\"," +
-                    "\"mode\":\"" + (mode == UploadMode.Overwrite ? "overwrite" : "add") + "\"," +
-                    "\"autorename\":" + (autorename ? "true" : "false") + "," +
-                    "\"mute\":" + (mute ? "true" : "false") + "," +
-                    "\"strict_conflict\":false" +
-                    "}";
+                // Hand-built JSON for the Dropbox-API-Arg header; the same commit object is sent
+                // as "commit" when a session upload finishes.
+                string argJson = BuildCommitArgJson(normalizedPath, mode, autorename, mute);
 
                 // Built by hand instead of with UnityWebRequest.Post, so the raw bytes are sent as
                 // the body with the octet-stream content type.
@@ -237,6 +250,123 @@
                 }
 
                 // Reached only after a successful upload, and leaves the retry loop.
+                yield break;
+            }
+        }
+
+        /// <summary>
+        /// Sends data through upload_session/start, append_v2 and finish so files above the
+        /// single-call limit can be stored; progress covers the whole payload across chunks.
+        /// </summary>
+        private IEnumerator UploadBytesChunked(string normalizedPath, byte[] data, UploadMode mode, bool autorename, bool mute, Action<float> progressCb, Action<string> onSuccessDropboxPath, Action<string> onError)
+        {
+            long total = data.LongLength;
+            bool failed = false;
+            Action<string> fail = msg =>
+            {
+                failed = true;
+                onError?.Invoke(msg);
+            };
+
+            // The first chunk travels with start, so the session is never empty.
+            byte[] firstChunk = SliceChunk(data, 0);
+            string startResponse = null;
+            yield return SendUploadChunk($"{ContentBase}/files/upload_session/start", "{\"close\":false}", firstChunk, 0, total, normalizedPath, "session start", progressCb, text => startResponse = text, fail);
+            if (failed) yield break;
+
+            string sessionId = null;
+            string parseError = null;
+            try
+            {
+                UploadSessionStartResponse start = JsonUtility.FromJson<UploadSessionStartResponse>(startResponse);
+                sessionId = start?.session_id;
+            }
+            catch (Exception e)
+            {
+                parseError = e.Message;
+            }
+
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                string detail = parseError != null ? $": {parseError}" : ".";
+                onError?.Invoke($"[TALLELIX/Dropbox] UploadBytes session start parse failed{detail}");
+                yield break;
+            }
+
+            long offset = firstChunk.Length;
+
+            // Middle chunks are appended while more than one chunk remains; the rest goes with
+            // finish.
+            while (total - offset > ChunkSizeBytes)
+            {
+                byte[] chunk = SliceChunk(data, offset);
+                string appendArg = "{\"cursor\":" + BuildCursorJson(sessionId, offset) + ",\"close\":false}";
+                yield return SendUploadChunk($"{ContentBase}/files/upload_session/append_v2", appendArg, chunk, offset, total, normalizedPath, "session append", progressCb, null, fail);
+                if (failed) yield break;
+                offset += chunk.Length;
+            }
+
+            byte[] lastChunk = SliceChunk(data, offset);
+            string finishArg = "{\"cursor\":" + BuildCursorJson(sessionId, offset) + ",\"commit\":" + BuildCommitArgJson(normalizedPath, mode, autorename, mute) + "}";
+            yield return SendUploadChunk($"{ContentBase}/files/upload_session/finish", finishArg, lastChunk, offset, total, normalizedPath, "session finish", progressCb, null, fail);
+            if (failed) yield break;
+
+            progressCb?.Invoke(1f);
+            onSuccessDropboxPath?.Invoke(normalizedPath);
+        }
+
+        /// <summary>
+        /// Posts one chunk to a content endpoint with the same single token retry as UploadBytes;
+        /// onDone receives the response body.
+        /// </summary>
+        private IEnumerator SendUploadChunk(string url, string argJson, byte[] chunk, long baseOffset, long totalLength, string normalizedPath, string step, Action<float> progressCb, Action<string> onDone, Action<string> onError)
+        {
+            bool retried = false;
+
+            while (true)
+            {
+                yield return EnsureAccessToken(null, onError);
+                if (!HasValidToken())
+                {
+                    onError?.Invoke("[TALLELIX/Dropbox] UploadBytes: no valid access token.");
+                    yield break;
+                }
+
+                using (UnityWebRequest www = new UnityWebRequest(url, "POST"))
+                {
+                    www.uploadHandler = new UploadHandlerRaw(chunk);
+                    www.downloadHandler = new DownloadHandlerBuffer();
+                    www.SetRequestHeader("Authorization", $"Bearer {_accessToken}");
+                    www.SetRequestHeader("Content-Type", "application/octet-stream");
+                    www.SetRequestHeader("Dropbox-API-Arg", argJson);
+
+                    UnityWebRequestAsyncOperation op = www.SendWebRequest();
+
+                    while (!op.isDone)
+                    {
+                        // Progress is relative to the whole payload, not to this chunk.
+                        progressCb?.Invoke((baseOffset + www.uploadProgress * chunk.Length) / (float)totalLength);
+                        yield return null;
+                    }
+
+                    if (IsTokenInvalid(www) && !retried)
+                    {
+                        retried = true;
+                        yield return RefreshAccessToken(null, onError);
+                        continue;
+                    }
+
+                    if (www.result != UnityWebRequest.Result.Success)
+                    {
+                        string body = www.downloadHandler != null ? www.downloadHandler.text : string.Empty;
+                        string bodySuffix = string.IsNullOrWhiteSpace(body) ? "" : $" | {body}";
+                        onError?.Invoke($"[TALLELIX/Dropbox] UploadBytes {step} error: {www.error} (HTTP {www.responseCode}, path: {normalizedPath}){bodySuffix}");
+                        yield break;
+                    }
+
+                    onDone?.Invoke(www.downloadHandler.text);
+                }
+
                 yield break;
             }
         }
@@ -499,6 +629,32 @@
 
         // ---------- Intern ----------
 
+        private static string BuildCommitArgJson(string normalizedPath, UploadMode mode, bool autorename, bool mute)
+        {
+            // Backslash, quote and non-ASCII characters are escaped, so the path must not contain
+            // control characters.
+            return "{" +
+                "\"path\":\"" + Escape(normalizedPath) + "\"," +
+                "\"mode\":\"" + (mode == UploadMode.Overwrite ? "overwrite" : "add") + "\"," +
+                "\"autorename\":" + (autorename ? "true" : "false") + "," +
+                "\"mute\":" + (mute ? "true" : "false") + "," +
+                "\"strict_conflict\":false" +
+                "}";
+        }
+
+        private static string BuildCursorJson(string sessionId, long offset)
+        {
+            return "{\"session_id\":\"" + Escape(sessionId) + "\",\"offset\":" + offset + "}";
+        }
+
+        private static byte[] SliceChunk(byte[] data, long offset)
+        {
+            int length = (int)Math.Min(ChunkSizeBytes, data.LongLength - offset);
+            byte[] chunk = new byte[length];
+            Buffer.BlockCopy(data, (int)offset, chunk, 0, length);
+            return chunk;
+        }
+
         private bool HasValidToken()
         {
             // Example: with an expiry of 12:00:00 UTC, the token counts as valid only before
@@ -543,6 +699,11 @@
         [Serializable] private class AccessTokenResponse { public string access_token; public int expires_in; }
 
         /// <summary>
+        /// Only session_id is read from the upload_session/start response.
+        /// </summary>
+        [Serializable] private class UploadSessionStartResponse { public string session_id; }
+
+        /// <summary>
         /// Result type handed to ListFolder callers; size keeps its default of 0 when an entry has
         /// no size key, as folder entries usually do.
         /// </summary>
